The handler tests hand the socket whatever size the handler asks for, and over loopback an 8-byte request probably always arrives whole. A stream socket gives no such promise: one request can turn up in several short reads, some ending in the middle of a number. Nothing in these tests makes that happen on purpose, so a handler that trusts a single read would go unnoticed. We want coverage showing that requests delivered in small pieces are still answered correctly, one after another, and that the connection still completes cleanly when the peer closes. Existing tests should behave as before.

SocketAdapter is a thin pass-through. Its Receive forwards buffer, offset and size straight to the real socket, so the handler gets up to the full amount it asks for in one call. The header comment says the client writes two ints as 8 bytes. On a loopback pair those 8 bytes almost certainly land together, which means the handler probably sees one complete read per request every time.

That is the friendliest case for a TCP reader and the least informative. Receive on a stream socket may return any positive count up to the requested size, and correct code has to keep reading until the request is full. A handler that ignored the returned count would most likely pass today. The need is for a deterministic way to produce short reads while keeping the real socket underneath.

One option is to have the client write in fragments with pauses between them. I don't like that: whether the pieces stay separate depends on timing and on the network stack, so the test would be slow and would sometimes prove nothing. The other option is a Moq ISocket, which the header comment already mentions for the last test. It would have to script byte counts, copies into the buffer, the answers and the end of the stream, and that is a lot of fake network to get right. The adapter sits exactly where the handler meets the socket, so limiting the read size there is both exact and small.

So SocketAdapter takes an optional largestReceive, defaulting to int.MaxValue, and Receive asks the real socket for the smaller of size and that limit. Bytes left over stay in the socket's own queue for the next call, so nothing is lost and no buffering is needed in the adapter. With the default, Math.Min(size, int.MaxValue) is always size, so every construction that passes only a socket keeps its present behaviour. Send is left alone, because the question here is only how requests arrive.

Take a handler that asks for 8 bytes when all 8 are waiting. Under the present lines Receive passes 8 on and can return all of them. With a limit of 3 it passes 3 and returns 3; if the handler then asks for the remaining 5 it gets 3 again, and finally 2. With a limit of 5 the reads are 5 and 3. A limit of 1 gives eight separate reads. The limit of 3 cuts inside the first number and 5 cuts inside the second, which is why I prefer them to 4, where every piece would be a whole int.

The operands matter too. Adding 0x01020304 and 0x10203040 gives 0x11223344, where each byte of the sum is different, so a piece stored at the wrong offset or dropped shows up in the result. On a little-endian machine, a handler that stopped after the first 3 bytes with the rest of its buffer zero would compute 0x00020304 instead. A second request on the same connection, -5 and 3 for -2, checks that reading starts afresh on the request boundary and that no leftover offset carries over.

If the handler got this wrong by waiting for bytes that never come, the client would sit in a blocking read. I give the client a ReceiveTimeout of 10000 milliseconds, the same figure the completion waits use, so such a fault ends as a failed test and does not hang the run. Once the client is disposed, a limited Receive still returns 0 at the end of the stream, so the test can also require Completion to reach RanToCompletion.

The base handler's reading loop still has to be checked against this: I expect it to accumulate partial reads, and if it doesn't, the new cases expose a real defect there. I place the theory ahead of the mocked-socket test so that the header's remark about the last test stays true, and the header gains a few words about the piecewise delivery.

@@ -1,8 +1,9 @@
 /*
  * Tests the request/response socket connection handler through AddHandler, which answers each
  * AddRequest by sending the 4-byte sum of its two numbers. Connect builds a real loopback TCP
- * pair; the server side is wrapped in SocketAdapter for the handler, and Ask plays the client,
- * writing two ints as 8 bytes and reading a 4-byte answer. The tests wait on the handler's
+ * pair; the server side is wrapped in SocketAdapter for the handler, which can also deliver the
+ * incoming bytes in small pieces, and Ask plays the client, writing two ints as 8 bytes and
+ * reading a 4-byte answer. The tests wait on the handler's
  * completion task and check that it ends when the peer closes or resets the connection, and faults
  * when initialization fails or Receive throws. A Moq ISocket stands in for the network in the last
  * test.
@@ -66,16 +67,25 @@
         {
             private readonly Socket _socket;
 
-            public SocketAdapter(Socket socket)
+            /// <summary>The most bytes a single Receive hands over; unlimited by default.</summary>
+            private readonly int _largestReceive;
+
+            public SocketAdapter(Socket socket, int largestReceive = int.MaxValue)
             {
                 _socket = socket;
+                _largestReceive = largestReceive;
                 // Kept from the start: Mono's Socket.RemoteEndPoint throws once the peer reset.
                 RemoteEndPoint = socket.RemoteEndPoint;
             }
 
             public EndPoint RemoteEndPoint { get; }
 
-            public int Receive(byte[] buffer, int offset, int size) => _socket.Receive(buffer, offset, size, SocketFlags.None);
+            /// <summary>
+            /// Bytes beyond the limit stay queued in the real socket for the next call, so a small
+            /// limit splits a request without losing any of it.
+            /// </summary>
+            public int Receive(byte[] buffer, int offset, int size) =>
+                _socket.Receive(buffer, offset, Math.Min(size, _largestReceive), SocketFlags.None);
 
             public int Send(byte[] buffer, int offset, int size) => _socket.Send(buffer, offset, size, SocketFlags.None);
         }
@@ -168,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// One byte at a time, a split inside the first number (3) and one inside the second (5).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnswersRequestsThatArriveInPieces(int largestReceive)
+        {
+            Connect(out TcpClient client, out Socket server);
+            using (server)
+            {
+                var handler = new AddHandler(new SocketAdapter(server, largestReceive));
+                handler.StartHandlingConnection();
+                using (client)
+                {
+                    // A handler that never answers fails the test instead of hanging it.
+                    client.ReceiveTimeout = 10000;
+                    // Every byte of the sum differs, so a misplaced piece changes the answer.
+                    Assert.Equal(0x11223344, Ask(client.GetStream(), 0x01020304, 0x10203040));
+                    // The second request must start cleanly where the first one ended.
+                    Assert.Equal(-2, Ask(client.GetStream(), -5, 3));
+                }
+
+                Assert.True(handler.Completion.Wait(10000));
+                Assert.Equal(TaskStatus.RanToCompletion, handler.Completion.Status);
+            }
+        }
+
         [Fact]
         public void FailsWhenReadingARequestThrowsUnexpectedly()
         {
